The four end-of-level dialogs (success, failed, game over, time's up) each repeat the same five steps: show the interstitial, set the pause flag, activate their panel, activate the shared background and switch the action controls off. Any change to that sequence has to be made four times and can drift between results. The sequence should live in one place, with every dialog behaving exactly as it does now.

Today `Dia_Success`, `Dia_Failed`, `Dia_GameOver` and `Dia_TimesUp` have identical bodies apart from one object. Each calls `ShowAdd ()`, sets `TimeController.isGamePaused = true`, calls `SetActive(true)` on its own panel (`success`, `failed`, `gameover` or `timesup`), activates `allBG` and calls `DisableVehControls (false)`. `Dia_Success` then raises `LevelOpen`. The only real variation is which panel gets shown. With four copies, a new step such as hiding another control on every result screen, or a changed order, has to be repeated by hand. A missed copy would leave one result screen acting differently with no visible reason.

I pull the shared sequence into one private method that takes the panel to show and runs the same five steps in the same order. Each public dialog then calls it with its own panel. `Dia_Success` keeps its `LevelOpen` update right after that call, so the progress write still happens after the controls are turned off, as it does now. I considered routing `Dia_Paused` through the helper too, but it does something different. It shows no ad, it leaves `TimeController.isGamePaused` alone and it toggles the panel both ways with `DisableVehControls (!a)`. Forcing it into the helper would need flags and would blur two distinct behaviours, so it stays as it is. The public method names and signatures stay unchanged, because other scripts probably reach these through `GetComponent<GameDialogs>()`, for example `Dia_Success()` on collision and `Dia_Failed()` from a bar script. The helper is private, so nothing outside depends on it.

The behaviour has to match call for call. For `Dia_GameOver` the old and new paths both run `ShowAdd`, set the pause flag, activate `gameover` and `allBG`, then disable the hero's `RadarSystem` and the kick and punch buttons. For `Dia_Success` in scene 5 with a stored `LevelOpen` of 2, the old code shows the panel and then stores 4. The new code runs the same panel steps through the helper and then evaluates `2 < 4` and stores 4. With a stored value of 6, neither version writes anything. If a panel field were left unassigned, the failure would still come at the same point, after the ad and the pause flag, because the helper keeps the original order.

The blank filler lines inside the dialog bodies and the file header comment stay. The header describes the shared sequence, and that is still accurate. The helper gets a short summary comment next to `DisableVehControls` so the two controls-related methods sit together.

A test should call each of the four end-of-level dialogs on a fresh scene. It should check that only the matching panel and `allBG` are active, that `TimeController.isGamePaused` is true, and that the kick and punch buttons and the hero's `RadarSystem` are off. One more case should check that `Dia_Success` raises `LevelOpen` only when the stored value is below `loadedLevel - 1`.

@@ -70,11 +70,7 @@
 	{
 
 
-		ShowAdd ();
-		TimeController.isGamePaused = true;
-		success.SetActive(true);
-		allBG.SetActive (true);
-		DisableVehControls (false);
+		ShowEndPanel (success);
 		// Progress only rises: clearing scene 5 stores 4 unless LevelOpen is already 4 or more, so
 		// replaying an earlier level never lowers it.
 		if (PlayerPrefs.GetInt("LevelOpen") < (Application.loadedLevel-1))
@@ -87,11 +83,7 @@
 	{
 		
 		
-		ShowAdd ();
-		TimeController.isGamePaused = true;
-		failed.SetActive(true);
-		allBG.SetActive (true);
-		DisableVehControls (false);
+		ShowEndPanel (failed);
 		
 		
 	}
@@ -110,11 +102,7 @@
 	{
 		
 		
-		ShowAdd ();
-		TimeController.isGamePaused = true;
-		gameover.SetActive(true);
-		allBG.SetActive (true);
-		DisableVehControls (false);
+		ShowEndPanel (gameover);
 		
 		
 	}
@@ -122,12 +110,20 @@
 	{
 		
 		
+		ShowEndPanel (timesup);
+
+	}
+	/// <summary>
+	/// Shared end-of-level sequence: shows the interstitial, pauses the game, activates the given
+	/// panel together with the shared background and turns the action controls off.
+	/// </summary>
+	void ShowEndPanel (GameObject panel)
+	{
 		ShowAdd ();
 		TimeController.isGamePaused = true;
-		timesup.SetActive(true);
+		panel.SetActive(true);
 		allBG.SetActive (true);
 		DisableVehControls (false);
-
 	}
 	/// <summary>
 	/// Passing true turns the hero's RadarSystem and the kick and punch buttons on; passing false
